Installing the event log always caps the custom "Alrivel Applications" log at 2048 KB. Applications that write many entries lose history quickly, and ones that write few have no reason to reserve that much. Both the older and the newer install helpers should let the caller choose the maximum log size. Existing calls must keep the 2048 KB default. A size the event log cannot accept should be rejected with an ArgumentOutOfRangeException before anything is registered, whatever throwOnError says. Otherwise an install can leave a registered source behind with its log never configured.

Both install helpers configure the custom log the same way. They open an EventLog on the custom log name and call ModifyOverflowPolicy with OverwriteAsNeeded and 10 days. They then assign MaximumKilobytes = 2048 and write a confirmation entry. The 2048 is a literal in both classes, so a caller who wants a bigger or smaller log has to change the registry or the log properties by hand after installing. The size is the one setting a user of these helpers is likely to want to tune, because it decides how much history survives once OverwriteAsNeeded starts discarding old entries.

I will add a second TryInstall overload to each class that takes a long maximumKilobytes between the source and throwOnError. The existing TryInstall(string source, bool throwOnError) becomes a one-line call into it with a private DefaultMaximumKilobytes constant of 2048. That keeps every present call identical in behaviour, including TryInstall(bool), which already forwards to the string overload. The new signature differs in arity, so TryInstall((string)null, throwOnError) stays unambiguous.

I considered a settable static property for the size instead. But these classes are stateless bags of static helpers, and a process-wide mutable setting would make the install result depend on whoever touched it last. A parameter keeps the choice at the call that actually creates the log.

Validation is the part that needs care. EventLog.MaximumKilobytes only accepts values from 64 to 4194240 that are multiples of 64, and throws ArgumentOutOfRangeException otherwise. In the older class the order is CreateEventSource first, then ModifyOverflowPolicy, then the size. A bad size would therefore blow up after the shared "AlrivelLog" source is already registered. The catch would turn that into false, or rethrow it. Every later install would then find the source registered, take the "already exist" branch and return true without configuring the log at all. The newer class has the same order: CreateEventSource when missing, then the overflow policy, then the size. A bad value would leave a registered source and return false.

So I check the size before the try block and before any registry work. I use one internal static ValidateMaximumKilobytes placed on AlrivelAppEventLog, and the obsolete class calls it too. That avoids two copies of the same bounds and lets the newer class own the rule. The check throws ArgumentOutOfRangeException with the parameter name and the rejected value. I deliberately let it escape even when throwOnError is false. throwOnError is about environmental failures such as missing permissions. An invalid size is a programming error, and quietly returning false for it would look exactly like a permission problem.

Here are two examples. Today, TryInstall("MyApp", false) on the newer class creates the "MyApp" source under "Alrivel Applications" if it is missing and sets the cap to 2048 KB. After the change that call behaves the same. TryInstall("MyApp", 8192, false) creates the source when missing, sets the overflow policy and sets the cap to 8192 KB. TryInstall("MyApp", 1000, false) throws ArgumentOutOfRangeException, because 1000 % 64 is 40, and nothing is created. Without the early check that third call would register "MyApp", fail on the setter and return false.

The older class has a wrinkle I want to keep rather than paper over. It only configures the log in the branch where the shared source was not yet registered. A size passed when the log already exists therefore has no effect, and the call still returns true after logging the verbose "already exist" line. That matches the existing comment about repeated installs being harmless. I will say so in the summary on the new overload so nobody expects a resize from a second install. The newer class applies the size on every successful call, which the existing comment about settings being applied even when the source already existed already describes. That comment stays true.

One comment has to change. The older class says entries are overwritten "when the log reaches its 2048 KB cap". With the size now a parameter, that becomes "its size cap". The comment in the newer class does not mention the number, so it can stay.

The retention argument of 10 stays as it is. With OverwriteAsNeeded the event log ignores the retention days, so exposing it would add an option that does nothing. The overflow action itself is not what users are asking about.

I keep the literal limits 64 and 4194240 inside the helper instead of adding constants to both classes. They only matter there, and the message text spells them out for the caller. The parameter is a long because MaximumKilobytes is a long, so no cast is needed when assigning it.

Tests should cover several cases. The two-argument TryInstall should still produce a 2048 KB log. The three-argument overload should produce the requested size on a fresh install. Values 0, 63, 1000 and 4194304 should throw ArgumentOutOfRangeException with throwOnError false as well as true. After a rejected value, SourceExists for the given source, and for "AlrivelLog" in the older class, should still be false when it was false before. The boundaries 64 and 4194240 should be accepted. On the older class, a second install with a different size should return true and leave the original size in place.

Nothing in uninstall or GetInstance changes. The confirmation entry text, the verbose messages and the order of operations inside the try blocks stay as they are.

@@ -23,6 +23,7 @@
         private const string LogName = "Alrivel Applications";
         private const string DefaultEmptySource = "Alrivel.App";
         private const string DefaultApplicationLogName = "Application";
+        private const long DefaultMaximumKilobytes = 2048;
 
         public static EventLog GetInstance()
         {
@@ -108,6 +109,20 @@
 
         public static bool TryInstall(string source, bool throwOnError)
         {
+            return TryInstall(source, DefaultMaximumKilobytes, throwOnError);
+        }
+
+        /// <summary>
+        /// Same as TryInstall(source, throwOnError), with the maximum size of the custom log given
+        /// in kilobytes. The size is only applied when this call creates the custom log; when the
+        /// shared source is already registered, the existing log keeps its size. An invalid size
+        /// throws ArgumentOutOfRangeException before anything is registered, whatever throwOnError
+        /// says.
+        /// </summary>
+        public static bool TryInstall(string source, long maximumKilobytes, bool throwOnError)
+        {
+            AlrivelAppEventLog.ValidateMaximumKilobytes(maximumKilobytes);
+
             try
             {
                 source = EvaluateSource(source);
@@ -119,9 +134,9 @@
                     // The source must be created before the log is opened and written to below.
                     EventLog.CreateEventSource(RegistredEventSource, LogName);
                     EventLog log = new EventLog(LogName) { Source = source };
-                    // Lets old entries be overwritten when the log reaches its 2048 KB cap.
+                    // Lets old entries be overwritten when the log reaches its size cap.
                     log.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, 10);
-                    log.MaximumKilobytes = 2048;
+                    log.MaximumKilobytes = maximumKilobytes;
                     // The confirmation entry is written under the caller's resolved source, not
                     // the shared one.
                     log.WriteEntry(string.Format("Created event source {0} as {1}.", RegistredEventSource, LogName), EventLogEntryType.Information);
@@ -193,6 +208,7 @@
     {
         private const string SystemApplicationName = "Application";
         private const string DefaultName = "Alrivel Applications";
+        private const long DefaultMaximumKilobytes = 2048;
 
         public static EventLog GetInstance()
         {
@@ -233,6 +249,18 @@
 
         public static bool TryInstall(string source, bool throwOnError)
         {
+            return TryInstall(source, DefaultMaximumKilobytes, throwOnError);
+        }
+
+        /// <summary>
+        /// Same as TryInstall(source, throwOnError), with the maximum size of the custom log given
+        /// in kilobytes. An invalid size throws ArgumentOutOfRangeException before any source is
+        /// created, whatever throwOnError says.
+        /// </summary>
+        public static bool TryInstall(string source, long maximumKilobytes, bool throwOnError)
+        {
+            ValidateMaximumKilobytes(maximumKilobytes);
+
             source = string.IsNullOrEmpty(source) ? DefaultName : source;
 
             try
@@ -250,7 +278,7 @@
                 // already existed.
                 EventLog log = new EventLog(DefaultName) { Source = source };
                 log.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, 10);
-                log.MaximumKilobytes = 2048;
+                log.MaximumKilobytes = maximumKilobytes;
                 log.WriteEntry(string.Format("Created event source {0} as {1}.", source, DefaultName), EventLogEntryType.Information);
 
                 return true;
@@ -300,5 +328,18 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Checks a requested log size against the limits that EventLog.MaximumKilobytes accepts,
+        /// so a bad value is reported before any source is registered.
+        /// </summary>
+        internal static void ValidateMaximumKilobytes(long maximumKilobytes)
+        {
+            if (maximumKilobytes < 64 || maximumKilobytes > 4194240 || maximumKilobytes % 64 != 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumKilobytes", maximumKilobytes,
+                    "The maximum log size must be a multiple of 64 between 64 and 4194240 kilobytes.");
+            }
+        }
     }
 }
